When a player keeps dropping a piece in the wrong place, nothing helps them: the target outline only appears once they happen to drag within range. Scenes should be able to opt into briefly showing the target after a set number of missed drops. Existing scenes must behave exactly as now.

Today the target is shown in only one place. chkDistance activates targetObject when the piece comes closer than activeGap, and deactivates it once the piece goes beyond activeGap*1.3f. A release that does not set over runs the failure branch of onUps. That branch tweens the piece home, restores its sorting order, scale and rotation, and plays the fail sound. It keeps no record of the miss, so a player who cannot find the slot gets no extra help, however many times they miss.

I want an opt-in hint. A public hintAfterFails count defaults to 0, which means off, so Band_06 and Pencil_09 keep today's behaviour without changes. A public hintDuration sets how long the hint stays up. A private failCount is incremented in the failure branch. When the count reaches the threshold, it resets to zero, targetObject is activated, and a hideHint call is scheduled. Reusing targetObject as the hint keeps it consistent with the proximity preview, and no new visual is needed. I prefer a timed Invoke to a DOTween delayed call. The file already schedules matchEnd through Invoke, and CancelInvoke lets me restart the timer cleanly if a hint fires again before the last one has ended.

The main edge case is the player dragging toward the target while the hint is up. chkDistance then sets over to true, and the timer must not hide the target from under them. So hideHint only deactivates targetObject when over is false. After a successful match, over stays true and the target's parent is disabled, so a pending hideHint does nothing harmful there either. Resetting failCount each time the hint fires makes it repeat every N misses instead of on every miss after the Nth.

For example, with hintAfterFails 3 and hintDuration 1, the first two failed drops only return the piece home as now. The third also shows the target for one second and resets the count. With the default hintAfterFails 0, the check fails, so failed drops act exactly as before. A test should pin down that default, the repeat every N misses, and that an expiring hint leaves the target visible while over is true.

@@ -27,6 +27,19 @@
 	private float distance = 20;
 	public float activeGap = 2.5f;
 	public int addMinus = 1;
+	// After this many failed drops the target is shown briefly as a hint; 0 keeps hints off.
+	public int hintAfterFails = 0;
+	public float hintDuration = 1f;
+	private int failCount;
+
+	void hideHint()
+	{
+		// Leave the target visible if the piece has since been dragged into range.
+		if(!over)
+		{
+			targetObject.SetActive(false);
+		}
+	}
 	
 	void Awake()
 	{
@@ -101,6 +114,14 @@
 				transform.DOScale(dScale,0.3f);
 				transform.DORotate(defaultRotation, 0.3f);
 				GetComponentInParent<SoundInter>().playoverfail();
+				failCount++;
+				if(hintAfterFails > 0 && failCount >= hintAfterFails)
+				{
+					failCount = 0;
+					targetObject.SetActive(true);
+					CancelInvoke("hideHint");
+					Invoke("hideHint", hintDuration);
+				}
 			}
 			else
 			{
